The message dialog only shows what its view holds at the moment it is brought in. If the view's title, message, button labels or button choice change while the dialog is up, the screen keeps the old content until something explicitly asks for a refresh. A dialog that reports progress, or swaps Cancel for OK when work finishes, therefore misleads the player.

An open dialog should follow its view by itself, with the drawing FSM told to refresh only when something it draws has changed. Once dismissed, it should stop following. Opening, cancelling and explicit refreshes should behave as they do today.

The component copies a DialogView into PlayMaker variables so the FSM can draw it. That copy happens in UpdateVariables, which Refresh calls before sending the "Refresh" event. BringIn calls Refresh once and then claims the StandardDialog softkey state. After that, Update only listens for Escape, so nothing in this class looks at the view again while the dialog is on screen.

The cause is simply that the copy is a one-time push. The FSM variables are values, not bindings, so a later assignment on the view never reaches them. The view calls BringIn and Dismiss on this component, and Refresh is public, but relying on every piece of code that alters a label to remember that call is fragile. The class that owns the mirroring is the right place to keep the mirror true.

Take a view titled "Download" with the message "Starting", two buttons and no further setup. BringIn pushes those values and the FSM draws them. If the game then sets the message to "Half done", the FSM's MessageText stays at "Starting" under the present code for as long as the dialog is up. With the new behaviour the next Update finds that the view differs from what was last pushed, calls Refresh, and MessageText becomes "Half done" along with a single "Refresh" event.

The crude answer would be to call Refresh every frame. I reject it because Refresh sends an FSM event as well as copying values, and an FSM that probably re-enters a layout state on "Refresh" would do so continuously. The event has to mean that something changed, so I need a record of what was last pushed and a comparison against it.

I could compare the view with the FSM variables themselves and avoid the record. That ties the decision to whatever the FSM does with its own variables: if one of its actions rewrites a label, for instance to trim it, the comparison would fail every frame and the two sides would fight. Remembering the values this component pushed keeps the question to whether the view has moved, which is the only thing I want to react to.

What I compare also matters. The view's raw flags are not what the FSM draws, because one-button mode resolves them into the solo flags with OK taking priority. So I separate reading and resolving the view from writing the variables. ReadView produces a DialogValues with the final flags, and UpdateVariables stores it in pushedValues and writes it out. The comparison then works on resolved values, and a button-flag change that makes no visible difference stays silent.

A second example shows this. With JustOneButton true, OkButton true and CancelButton false, the present code ends with IsSoloOK true, IsSoloCancel false and both plain button flags false. ReadView resolves it the same way. If CancelButton then flips to true, the resolved values are identical, since OK still wins, and no event goes out. If OkButton goes false instead while CancelButton is true, soloOK becomes false, soloCancel becomes true, and one refresh follows.

Splitting the method also removes an awkward detour. At present the plain button variables are assigned at the top of UpdateVariables and then assigned again in both branches below, with a comment explaining the overwrite. In a fresh DialogValues every flag starts false, so the one-button branch sets only the solo flags and the two-button branch sets only the plain ones. The end values in the FSM are the same for each combination of inputs; each variable is just written once.

Being enabled is not a sufficient sign that this dialog is showing. OnBackStateChange enables the component whenever the softkey state is StandardDialog, whichever object claimed it. If several of these components are alive, an idle one would otherwise begin sending "Refresh" to an FSM that is not presenting anything. An isShown flag, set in BringIn and cleared in Dismiss, restricts the following to the dialog that has actually been brought in.

Clearing the flag in Dismiss has a second benefit. A view may well be filled with the next message right after it is dismissed, while the FSM is probably still playing its exit. Without the flag, the outgoing dialog could briefly show the incoming text. I clear it before sending "Dismiss", so that anything the FSM does in response already finds the dialog marked as gone.

The enabled gating still works in my favour. If another softkey state takes over while the dialog is up, Update stops and changes to the view accumulate without events. When StandardDialog returns, the first Update compares against pushedValues and sends one refresh with the latest content, however many intermediate changes there were. The same applies to several assignments within one frame, since only the state seen by Update counts.

Escape keeps its precedence. I attach the comparison as the alternative to the Escape branch, so a frame that cancels the dialog does not also refresh it. The new branch checks that dialogView is not null, matching the check already made before CancelDialog, because the view could be destroyed while the component survives. Explicit calls to Refresh remain unconditional, and since they update pushedValues too, Update does not repeat an event for a change that a caller has already pushed.

The per-frame cost is one struct filled from the view and a handful of string and bool comparisons, only while a dialog is up. That assumes the view's properties are plain getters, which is probably so but worth confirming. One small quirk is acceptable: a title going from null to an empty string counts as a change and sends one extra refresh, although the banner is off in both cases. Normalising it would alter the value handed to the FSM for no gain.

Tests should bring a dialog in, change the message, run one Update and expect the new text with exactly one "Refresh" beyond the opening one, then run another Update and expect none. They should cover the one-button case where CancelButton changes but OK still wins, a title becoming empty and turning EnableBanner off, and a view changed after Dismiss, which must leave the variables alone. A component that was never brought in should send nothing even when StandardDialog enables it, and the four OkButton and CancelButton combinations in each mode should give the same flags as now.

@@ -3,7 +3,8 @@
  * the dialog. Start binds the variables by name and disables the component. BringIn enables the
  * FSM, sends "BringIn", pushes the current view values with a "Refresh" event and claims the
  * StandardDialog softkey state. While that state holds, Escape reverts it, dismisses the FSM and
- * cancels the view's dialog.
+ * cancels the view's dialog, and a view whose values change between BringIn and Dismiss is pushed
+ * to the FSM again with another "Refresh" event.
  */
 using System;
 using QuaraVio.Core;
@@ -22,6 +23,38 @@
     public DialogView dialogView;
 
     #endregion
+	
+	#region View values
+	
+	// The view's content at one moment, with the button flags already resolved into what the FSM
+	// draws.
+	private struct DialogValues
+	{
+		public string title;
+		public string text;
+		public string okLabel;
+		public string cancelLabel;
+		public bool okButton;
+		public bool cancelButton;
+		public bool soloOK;
+		public bool soloCancel;
+		public bool titleBanner;
+		
+		// titleBanner follows from title, so it needs no comparison of its own.
+		public bool SameAs(DialogValues other)
+		{
+			return title == other.title
+				&& text == other.text
+				&& okLabel == other.okLabel
+				&& cancelLabel == other.cancelLabel
+				&& okButton == other.okButton
+				&& cancelButton == other.cancelButton
+				&& soloOK == other.soloOK
+				&& soloCancel == other.soloCancel;
+		}
+	}
+	
+	#endregion
 	
 	#region Private variables
 	private const string dialogTitleVariableName = "MessageTitle";
@@ -46,6 +79,11 @@
     private FsmBool okButtonVariable;
     private FsmBool cancelButtonVariable;
 	private FsmBool enableTitleBannerVariable;
+	
+	// The values last copied into the FSM variables.
+	private DialogValues pushedValues;
+	// True from BringIn until Dismiss.
+	private bool isShown;
 	
 	#endregion
 
@@ -63,7 +101,8 @@
         cancelButtonVariable = mainFSM.FsmVariables.GetFsmBool(cancelButtonVariableName);
 		enableTitleBannerVariable = mainFSM.FsmVariables.GetFsmBool(enableTitleBannerVariableName);
 
-		// Disabled so Update ignores Escape until OnBackStateChange sees StandardDialog.
+		// Disabled so Update ignores Escape and view changes until OnBackStateChange sees
+		// StandardDialog.
 		enabled = false;
 		AndroidSoftkeyController.onStateChange += OnBackStateChange;
 	}
@@ -80,14 +119,20 @@
 		// copied values.
 		Refresh();
 
+		// StandardDialog may be claimed by another dialog too, so Update needs its own sign that
+		// this one is up.
+		isShown = true;
 		AndroidSoftkeyController.State = AndroidSoftkeyController.UIState.StandardDialog;
 	}
 	
 	public void Dismiss()
 	{
+		// Cleared first, so a view refilled from here on does not alter the outgoing dialog.
+		isShown = false;
 		mainFSM.SendEvent("Dismiss");
 	}
 	
+    // Always pushes and sends the event; Update calls this only when the view has changed.
     [ContextMenu("Refresh")]
     public void Refresh()
     {
@@ -100,53 +145,49 @@
 	
 	#region Private methods
 	
-	private void UpdateVariables()
-	{
-		dialogTitleVariable.Value = dialogView.TitleLabel;
-		dialogTextVariable.Value = dialogView.DialogLabel;
-		okButtonVariable.Value = dialogView.OkButton;
-		cancelButtonVariable.Value = dialogView.CancelButton;
-		okButtonLabelVariable.Value = dialogView.OkLabel;
-		cancelButtonLabelVariable.Value = dialogView.CancelLabel;
-
-        // The title banner is shown only when the title is non-empty.
-        if (String.IsNullOrEmpty(dialogView.TitleLabel))
-        {
-            enableTitleBannerVariable.Value = false;
-        }
-        else
-        {
-            enableTitleBannerVariable.Value = true;
-        }
+	private DialogValues ReadView()
+	{
+		// Every flag starts out false; the code below only turns on what applies.
+		DialogValues values = new DialogValues();
+		values.title = dialogView.TitleLabel;
+		values.text = dialogView.DialogLabel;
+		values.okLabel = dialogView.OkLabel;
+		values.cancelLabel = dialogView.CancelLabel;
+
+		// The title banner is shown only when the title is non-empty.
+		values.titleBanner = !String.IsNullOrEmpty(values.title);
 
 		// In one-button mode OK takes priority: with OkButton and CancelButton both true, only the
 		// solo OK flag ends up set, and with neither set no solo flag is on.
 		if (dialogView.JustOneButton)
 		{
-			soloOKVariable.Value = false;
-			soloCancelVariable.Value = false;
-			if (dialogView.OkButton)
-			{
-				soloOKVariable.Value = true;
-			}
-			else if (dialogView.CancelButton)
-			{
-				soloCancelVariable.Value = true;
-			}
-			
-			// This overwrites the values assigned above. In one-button mode both solo flags are
-			// cleared first, so only the chosen one is set.
-			okButtonVariable.Value = false;
-			cancelButtonVariable.Value = false;
+			// The plain button flags stay false here.
+			values.soloOK = dialogView.OkButton;
+			values.soloCancel = !dialogView.OkButton && dialogView.CancelButton;
 		}
 		else
 		{
-			// Two-button mode mirrors the view's buttons directly and turns both solo flags off.
-			okButtonVariable.Value = dialogView.OkButton;
-			cancelButtonVariable.Value = dialogView.CancelButton;
-			soloOKVariable.Value = false;
-			soloCancelVariable.Value = false;
-		}
+			// Two-button mode mirrors the view's buttons directly and leaves both solo flags off.
+			values.okButton = dialogView.OkButton;
+			values.cancelButton = dialogView.CancelButton;
+		}
+
+		return values;
+	}
+
+	private void UpdateVariables()
+	{
+		pushedValues = ReadView();
+
+		dialogTitleVariable.Value = pushedValues.title;
+		dialogTextVariable.Value = pushedValues.text;
+		okButtonLabelVariable.Value = pushedValues.okLabel;
+		cancelButtonLabelVariable.Value = pushedValues.cancelLabel;
+		okButtonVariable.Value = pushedValues.okButton;
+		cancelButtonVariable.Value = pushedValues.cancelButton;
+		soloOKVariable.Value = pushedValues.soloOK;
+		soloCancelVariable.Value = pushedValues.soloCancel;
+		enableTitleBannerVariable.Value = pushedValues.titleBanner;
 	}
 
 	void OnBackStateChange(AndroidSoftkeyController.UIState state) {
@@ -172,6 +213,12 @@
 				dialogView.CancelDialog();
 			}
 		}
+		else if (isShown && dialogView != null && !ReadView().SameAs(pushedValues))
+		{
+			// The view changed while the dialog is up. Comparing first keeps "Refresh" from being
+			// sent every frame.
+			Refresh();
+		}
 	}
 	
 	#endregion
